Selecting an episode slot only works while its position is within the three titled episodes; a fourth slot in the panel makes the selection throw instead of filling the label. The rewind confirmation has a similar gap, losing the episode number past the fifth. Every episode should get a readable label and a numbered confirmation, with today's texts unchanged, so the panel can hold more episodes.

The label line reads EPISODE_DESCR directly with SelectedEpisode.EpisodeIndex, and that table has exactly three entries, so only indices 0 to 2 are safe. Nothing in the line checks the length. The slots are probably numbered by their order in the panel rather than by this table, so a fourth slot gets index 3 and the read throws IndexOutOfRangeException. The load button is probably refreshed after the label in the same selection, in which case it also keeps its previous state. With three slots nothing goes wrong, which makes this easy to miss until the panel grows.

RewindSaveGame has a quieter form of the same mismatch. It asks NumberToText for a word, and that method only knows words up to index 4, returning an empty string beyond. Index 5 therefore gives a confirmation title with no episode number in it, just when the player is being asked to give up later progress. The two texts disagree about how many episodes exist, and neither limit follows the actual slots.

I want one small helper that turns an index into a number text, preferring the word and falling back to digits, and a second that returns the table entry when there is one and otherwise builds a plain title from the first. Simply adding more entries to EPISODE_DESCR would mean inventing subtitles, and would only move the limit. Returning an empty label for unknown indices would stop the exception but leave the player unsure what is selected. I also considered letting NumberToText itself return digits, but it is public and other code may rely on the empty result, so I leave it alone and put the fallback in a private helper.

For index 1 the label is "Episode Two: Antithesis" both now and afterwards, since the table still wins. For index 3 the present line throws, while the new one gives "Episode Four". For index 5 the present line throws too, and the new one gives "Episode 6"; in the confirmation, the number for that index goes from an empty string to "6". A null or destroyed selection still takes the string.Empty branch, so clearing the selection behaves as before. I do not guard against negative indices, because a position in the panel should never be negative and hiding such a mistake would help nobody.

Only displayed text is affected. ProfileManager passes SelectedEpisode.EpisodeIndex itself to the rewind, not any of these strings, so what gets rewound stays the same; whether the save code accepts an index above 2 still has to be checked separately. A test should pin the three existing titles, the first fallback at index 3, the switch from words to digits between indices 4 and 5, and the empty label when nothing is selected. It should also check that the confirmation for index 1 still says "Two" and that the one for index 5 says "6".

@@ -67,6 +67,32 @@
          "Episode Three: Synthesis"
     };
 
+    /// <summary>
+    /// Episodes without an entry in EPISODE_DESCR get a plain title, so index 3 gives
+    /// "Episode Four".
+    /// </summary>
+    static string GetEpisodeDescription(int episodeIndex)
+    {
+        if (episodeIndex < EPISODE_DESCR.Length)
+            return EPISODE_DESCR[episodeIndex];
+
+        return "Episode " + GetEpisodeNumberText(episodeIndex);
+    }
+
+    /// <summary>
+    /// One-based episode number as a word. NumberToText returns an empty string above index 4;
+    /// digits are used there, so index 5 gives "6".
+    /// </summary>
+    static string GetEpisodeNumberText(int episodeIndex)
+    {
+        string word = NumberToText(episodeIndex);
+
+        if (string.IsNullOrEmpty(word))
+            return (episodeIndex + 1).ToString();
+
+        return word;
+    }
+
     public void SetSelectedEpisode(UIEpisodeSlot episode)
     {
         // The old slot is shrunk whenever the selection changes, including a change to null, but
@@ -86,7 +112,7 @@
     {
         // Unity's bool conversion is false for null or destroyed slots, which yields an empty
         // label.
-        _selectedEpisodeLabel.text = SelectedEpisode ? EPISODE_DESCR[SelectedEpisode.EpisodeIndex] : string.Empty;
+        _selectedEpisodeLabel.text = SelectedEpisode ? GetEpisodeDescription(SelectedEpisode.EpisodeIndex) : string.Empty;
     }
 
     void UpdateLoadEpisodeButton()
@@ -144,8 +170,9 @@
 
         ProfileManager.Instance.SetProfileForRewinding(_currentProfileSlot);
 
-        // The zero-based index becomes a word, so index 1 gives "Episode Two".
-        var number = NumberToText(SelectedEpisode.EpisodeIndex);
+        // The zero-based index becomes a one-based word or digits, so index 1 gives
+        // "Load episode Two" and index 5 gives "Load episode 6".
+        var number = GetEpisodeNumberText(SelectedEpisode.EpisodeIndex);
 
         MenuPopUp.PopUpStrings strings = new MenuPopUp.PopUpStrings()
         {
